Passes ignore defenders standing between the two teammates. The lob depends only on how far away the receiver is, so a short pass goes out flat even with an opponent squarely on the line, and it looks as if the ball travels through him. The alley-oop has the same blind spot: it can be thrown with a defender right in the passer's face. A pass to the teammate should be lofted enough to clear anyone in its path, in debug mode too, and a passer smothered like that should not get the alley-oop. Open-lane passes and the arc of intercepted passes should stay as they are.

When the release moment comes, the state picks an outcome and, for a pass to the teammate, hands the ball a lob value from GetLobValue. As its description says, that value is a function of floor distance with some dice in the middle tiers: 1 above 9, a mix above 7 and above 5, and 0 up to 5. Nothing in it asks who is standing between the two players, so a defender in the path has no influence on the arc.

The short tier is where this hurts most. Put the passer at floor position (0, 0), the receiver at (4, 0) and a defender at (2, 0.3). The distance is 4, so the lob is 0 every time, and a pass that has already been judged a success is sent flat at the defender's chest. In the tier above 5 the usual answer is -1, which is probably some kind of low pass and is no better at getting over a body.

The alley-oop test has a related gap. It weighs the threat on the receiver, the passer's and receiver's ratings, the receiver's distance from the basket and the distance between the two, but nothing about pressure on the passer. There is even a local allowAlleyOopDunk that is set to true and then tested, so it never refuses anything. A passer with an opponent directly in front of him can throw the lob as freely as one with nobody near.

What I need is a reading of the lane, and most of the geometry is at hand. AbsAngle gives the angle at a point between the directions to the passer and to the teammate, folded into 0–180. For a defender exactly on the line between them that angle is 180, and it falls as he steps off it. I treat 150 degrees or more as being in the lane. On a 4 unit pass that means roughly 0.54 units either side at the midpoint, and on an 8 unit pass about 1.07. I like that the tolerance grows with length, because a longer pass gives a defender more time to reach.

An angle that wide also guarantees that the defender's projection falls between the two players, so someone behind the passer or beyond the receiver never counts. A perpendicular distance to the line would need its own bounds check at both ends to achieve that.

Knowing that someone is in the way is not enough, because the height needed depends on where he stands. A simple arc is highest in the middle and low near both hands. I take the defender's fraction along the lane and use 4 * along * (1 - along) as the relative height of the arc there, then divide the lob that clears a midpoint defender, 0.5, by it. When the relative height is 0.5 or less I use the ceiling of 1. That keeps the result within values the distance tiers already produce, so the ball gets nothing new to interpret, and it avoids a division by zero at the very ends. I am assuming that ball height rises roughly in proportion to the lob value, which is probably so but should be checked by eye.

For the 4 unit example, the angle at the defender is about 163 degrees, the fraction is 0.5 and the relative height is 1, so the needed lob is 0.5 where today it is 0. If the same defender stands at (2, 1), the angle is about 127 degrees, the lane counts as open and the lob remains 0.

The lane only ever raises the lob. GetTeammateLobValue asks GetLobValue first and takes the larger of the two numbers when the lane is blocked, so a long pass that already rolled 0.9 is not pulled down to 0.5. An open lane needs an explicit flag and cannot be expressed as a needed lob of 0, since taking the maximum with 0 would quietly turn every -1 into a flat pass. The distance roll still happens exactly once per pass, blocked or not.

For the alley-oop I add a notion of being smothered: a defender in the lane and less than 1.2 floor units from the passer. Take a receiver 8 units away, 2 units from the basket, with a threat of 0.3 and ratings averaging 0.7. The threat limit is 0.85, so today the alley-oop goes ahead, provided the receiver is in his main state. With a defender at (1, 0.1) on an 8 unit lane along x, the angle is about 173 degrees and he is about 1 unit away, so it is now refused. Play then falls through to the interception check and, if that passes, to an ordinary pass with a lob of 1.

I move the alley-oop test into its own method, CanThrowAlleyOop, because it gains another reason to say no, and the flag that was always true disappears into it. Every existing comparison keeps its bound: below 3.5 from the basket, more than 1.5 and less than 9.5 between the players, and the same threat formula. A defender in the lane but farther from the passer does not block it, since a high throw is the natural answer to him.

I read the lane at the moment of release, not on entering the state. The passer drifts during the pass and everyone else keeps moving, so an early reading would be stale. One alternative is to hold the ball until the lane opens, but that would pull the release away from the pass animation, which is probably timed to the present moment. Another is to fold the lane into GetLobValue itself, but that method also serves interceptions, where the target is a defender and the lane to the teammate is irrelevant. Those keep the distance-only value, still floored at 0.

The reading runs before the debug branch, so forced passes get the same arc as real ones, which makes that mode useful for looking at it. The two opponents are matchupPlayer and his teammatePlayer, the same pair the debug interception picks from. The ordinary route through this decision does not itself touch matchupPlayer, so I skip the reading when there is none; an unguarded passer simply has an open lane. When both opponents are in the way, the higher requirement wins.

Whether an interception happens is left to IsPassInterceptable. It may well weigh positions already, and counting the lane a second time would shift the balance of the game without anyone asking for it. PlayerController registers this state with only the Pass action id, and nothing more has to be supplied to it.

Tests should pin the 4 unit case at 0.5 with the defender at (2, 0.3) and at 0 with him at (2, 1), and check that a blocked pass in the tier above 5 never comes out as -1 while an open one still can. They should also hold the smothered alley-oop refused, the same setup with the defender moved to the middle of the lane allowed, and the higher of two requirements used when both opponents stand in the way. The 150 degree, 0.5 and 1.2 figures are my judgement, so they sit together as named constants where they can be tuned after playing with them.

@@ -2,9 +2,11 @@
  * Runs a 0.8 second pass state: the player drifts one unit along the current move direction while
  * turning to face the teammate. Once, past 40% of the duration, it decides what the pass becomes.
  * In the debug mode that outcome is forced. Otherwise it becomes an alley-oop into a dunk when the
- * receiver is close to the basket and lightly guarded, an interception when the rating check says
- * so, or a normal pass that may be flagged as auto. Lob height for the ball comes from
- * GetLobValue, based on the floor distance to the receiver. Whenever possession moves between the
+ * receiver is close to the basket and lightly guarded and no defender smothers the passer, an
+ * interception when the rating check says so, or a normal pass that may be flagged as auto. Lob
+ * height for the ball comes from GetLobValue, based on the floor distance to the receiver. A pass
+ * to the teammate is raised further when a defender stands in the passing lane, so that the ball
+ * clears him; the lane is read once, at release. Whenever possession moves between the
  * two human-side players, control is handed over with SetupControl.
  */
 using UnityEngine;
@@ -21,6 +23,25 @@
     float elapsed;
 
     bool isPassed;
+
+    // A defender who sees the passer and the receiver at least this many degrees apart stands in
+    // the passing lane. 180 is exactly on the line between them.
+    const float LaneAngle = 150f;
+
+    // Lob value that carries the ball over a defender halfway along the lane.
+    const float LaneClearLob = 0.5f;
+
+    // Ceiling for a raised lob, equal to the highest value GetLobValue returns.
+    const float MaxLob = 1f;
+
+    // A defender in the lane who is closer to the passer than this smothers the passer.
+    const float SmotherDistance = 1.2f;
+
+    // Lane reading, refreshed by ReadPassingLane at release. laneLob only has a meaning while
+    // isLaneBlocked is true.
+    bool isLaneBlocked;
+    bool isSmothered;
+    float laneLob;
 
     public PassActionState(int id)
     : base(id)
@@ -71,6 +92,9 @@
             if (!isPassed && elapsed / duration > 0.4f)
             {
                 isPassed = true;
+
+                // Read here and not at entry, because the players keep moving until the release.
+                ReadPassingLane();
 
                 // Debug mode skips all rating logic: a pass between two players that are both not
                 // human-controlled is always intercepted, by whichever of the matchup pair is
@@ -95,7 +119,7 @@
                     }
                     else
                     {
-                        player.ball.Pass(player, GetLobValue(player.teammatePlayer));
+                        player.ball.Pass(player, GetTeammateLobValue());
                         if (player.mainActionStatedID == PlayerController.ActionStateID.Control)
                         {
                             player.SetupControl(false);
@@ -106,18 +130,7 @@
                     return;
                 }
 
-                bool allowAlleyOopDunk = true;
-
-                float floorDistance = player.teammatePlayer.situation.floorDistanceFromBasket.GetValue();
-                float distance = player.situation.distanceFromTeammate.GetValue();
-                float defenderThread = player.teammatePlayer.situation.basketMatchupThreat.GetValue();
-                // The two ratings are averaged and loosen the threat limit. For example, pass 0.6
-                // and dunk 0.8 average 0.7, so any threat below 0.85 allows the alley-oop.
-                float averageSkills = player.rating.pass.GetValue() + player.teammatePlayer.rating.dunk.GetValue();
-                averageSkills /= 2;
-
-                if (allowAlleyOopDunk && defenderThread < 0.5f + averageSkills * 0.5f && floorDistance < 3.5f && distance > 1.5f && distance < 9.5f
-                   && player.teammatePlayer.fsmAction.currentStateID == (int)player.teammatePlayer.mainActionStatedID)
+                if (CanThrowAlleyOop())
                 {
                     player.teammatePlayer.ChangeActionState(PlayerController.ActionStateID.Dunk);
                     player.ball.AlleyPass(player);
@@ -141,6 +154,8 @@
                 }
                 if (isInterceptable)
                 {
+                    // The ball is meant to reach a defender here, so only the distance counts and
+                    // the lane to the teammate does not.
                     float value = GetLobValue(interceptingPlayer);
                     // GetLobValue can return -1, so the value is floored at 0 for the interceptor.
                     value = value < 0 ? 0 : value;
@@ -172,7 +187,7 @@
                         }
                     }
 
-                    player.ball.Pass(player, GetLobValue(player.teammatePlayer), 1, auto);
+                    player.ball.Pass(player, GetTeammateLobValue(), 1, auto);
                     if (player.mainActionStatedID == PlayerController.ActionStateID.Control)
                     {
                         player.SetupControl(false);
@@ -200,6 +215,49 @@
     }
 
     /// <summary>
+    /// Tells whether the pass can become an alley-oop: the passer is not smothered, the receiver
+    /// is free to act, close to the basket and lightly guarded, and the two are a fair distance
+    /// apart. Relies on the lane reading taken at release.
+    /// </summary>
+    bool CanThrowAlleyOop()
+    {
+        if (isSmothered)
+        {
+            return false;
+        }
+
+        float floorDistance = player.teammatePlayer.situation.floorDistanceFromBasket.GetValue();
+        float distance = player.situation.distanceFromTeammate.GetValue();
+        float defenderThread = player.teammatePlayer.situation.basketMatchupThreat.GetValue();
+        // The two ratings are averaged and loosen the threat limit. For example, pass 0.6
+        // and dunk 0.8 average 0.7, so any threat below 0.85 allows the alley-oop.
+        float averageSkills = player.rating.pass.GetValue() + player.teammatePlayer.rating.dunk.GetValue();
+        averageSkills /= 2;
+
+        return defenderThread < 0.5f + averageSkills * 0.5f
+            && floorDistance < 3.5f
+            && distance > 1.5f && distance < 9.5f
+            && player.teammatePlayer.fsmAction.currentStateID == (int)player.teammatePlayer.mainActionStatedID;
+    }
+
+    /// <summary>
+    /// Lob value for a pass to the teammate: the distance value, raised when a defender in the
+    /// lane needs a higher arc. The lane never lowers the lob.
+    /// </summary>
+    float GetTeammateLobValue()
+    {
+        float result = GetLobValue(player.teammatePlayer);
+        // With an open lane the value is left alone, because -1 must not be lifted to 0.
+        if (isLaneBlocked)
+        {
+            result = Mathf.Max(result, laneLob);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes no account of defenders in the way; GetTeammateLobValue adds that.
     /// Maps the floor distance to a lob value in tiers. Above 9 the result is 1. Above 7 it is
     /// about 75% a value in 0.5–1 and otherwise -1. Above 5 it is about 75% -1 and otherwise a
     /// value in 0–0.5. Up to 5 it is 0.
@@ -240,6 +298,56 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Checks both opponents against the line from the passer to the teammate and stores whether
+    /// the lane is blocked, whether the passer is smothered and the lob that clears the lane.
+    /// </summary>
+    void ReadPassingLane()
+    {
+        isLaneBlocked = false;
+        isSmothered = false;
+        laneLob = 0;
+
+        PlayerController defender = player.matchupPlayer;
+        // Without a matchup there is nobody to pass over and the lane stays open.
+        if (defender != null)
+        {
+            ReadLaneDefender(defender);
+            ReadLaneDefender(defender.teammatePlayer);
+        }
+    }
+
+    /// <summary>
+    /// Adds one defender to the lane reading. A defender outside the lane changes nothing; of two
+    /// defenders in the lane, the one that needs the higher lob decides.
+    /// </summary>
+    void ReadLaneDefender(PlayerController defender)
+    {
+        Vector3 defenderPos = defender.thisTransform.position.FloorPosition();
+        if (AbsAngle(defenderPos) < LaneAngle)
+        {
+            return;
+        }
+
+        isLaneBlocked = true;
+
+        Vector3 thisPos = player.thisTransform.position.FloorPosition();
+        Vector3 teammatePos = player.teammatePlayer.thisTransform.position.FloorPosition();
+        if (Vector3.Distance(thisPos, defenderPos) < SmotherDistance)
+        {
+            isSmothered = true;
+        }
+
+        // Fraction of the lane at which the defender stands: 0 at the passer, 1 at the receiver.
+        Vector3 lane = teammatePos - thisPos;
+        float along = Vector3.Dot(defenderPos - thisPos, lane) / lane.sqrMagnitude;
+        // Height of the arc at that point relative to its peak: 1 halfway, 0 at both ends. For
+        // example, a quarter of the way along it is 0.75, so the lob needed is 0.5 / 0.75 = 0.67.
+        float arc = 4 * along * (1 - along);
+        float needed = arc > LaneClearLob / MaxLob ? LaneClearLob / arc : MaxLob;
+        laneLob = Mathf.Max(laneLob, needed);
     }
 
     /// <summary>
